In the annulment dialog the cashier has to type the reason by hand every time, even though the same few reasons keep coming up. Offer common reasons that fill the field with one click, replacing whatever is there and leaving it editable. Reasons that only make sense for a sale should appear only where restock and refund are offered. Free typing and Tab order must stay as they are.

The reason field today is a bare TextBox with FontSize 15 and MaxLength 100, and the label above it marks it with an asterisk as required. Nothing helps to fill it, so every annulment depends on what the cashier types at that moment. That is slow at a counter, and it produces several wordings for the same situation. A short set of ready phrases under the field solves both without taking away free text.

I considered an editable ComboBox in place of the TextBox, since it would join both roles in one control. It would change the type of motivo, though, and with it the limit of 100, which ComboBox does not offer directly. Keeping the TextBox and placing a WrapPanel of small buttons right below it leaves the field itself untouched. The phrases live in one private array, each with a flag saying whether it belongs only to a sale, so adding another later is a one-line matter.

The flag matters because the dialog already distinguishes documents: the two check boxes for restocking and refunding join the panel only when conSunat is true. A phrase such as "Devolución de la mercadería" fits that same group and would be odd elsewhere, so it follows the same condition. With conSunat true all five phrases appear; with it false only three do: "Error en los datos del cliente", "Operación duplicada" and "Comprobante emitido por error". I do not tie a phrase to the state of the check boxes, because whether stock and money go back is a separate decision for the user.

A click replaces the whole text instead of appending. If the field holds "error datos" and the user clicks "Operación duplicada", the field ends up with exactly "Operación duplicada", the caret after its last letter and the focus back in the box, ready for a detail to be added. Under the present lines the only way to reach that text is to delete and retype it. MaxLength restrains typing but not an assignment to Text from code, so each phrase has to be well under 100 characters on its own; the longest here is 32. The buttons are not tab stops, so Tab still goes from the field to what follows it, and keyboard users can type as before.

MostrarAsync keeps its signature and its bool result, so the sales-of-the-day window, which reloads its list when it gets true, needs no change. The header comment says the user types a reason, which would become incomplete, so it has to mention the ready phrases. A test should pin down that every phrase fits in 100 characters, and a manual pass should confirm the three-versus-five split and the replacement. The extra row or two of buttons makes the panel taller; the window probably sizes itself to its content, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for annulling a sale document. It first loads the document and runs the
  * annulment service's validation in a short-lived context, and builds the window only when
- * validation returns no message. The user types a reason and, for factura, boleta and nota de
- * venta, chooses whether to restock and refund. The local Anular function, run by the button or
+ * validation returns no message. The user types a reason, or clicks a common one to fill the
+ * field, and for factura, boleta and nota de venta also chooses whether to restock and refund.
+ * The local Anular function, run by the button or
  * F12, confirms and then calls SolicitarAsync in a fresh context. Only after the dialog closes
  * with true does it open the drawer, start processing for F-series documents and report the
  * result.
@@ -23,6 +24,18 @@
 /// </summary>
 internal static class AnulacionDialog
 {
+    // Common reasons offered under the text box. SoloVenta marks the ones that only make sense
+    // where restocking and refunding are offered too. Keep each one under 100 characters:
+    // MaxLength does not cut text that is assigned from code.
+    private static readonly (string Texto, bool SoloVenta)[] MotivosFrecuentes =
+    {
+        ("Error en los datos del cliente", false),
+        ("Operación duplicada", false),
+        ("Comprobante emitido por error", false),
+        ("Error en los productos o precios", true),
+        ("Devolución de la mercadería", true),
+    };
+
     public static async Task<bool> MostrarAsync(Window owner, long comprobanteId)
     {
         // La validación ANTES de abrir: la ventana recién se construye con datos reales.
@@ -69,6 +82,29 @@
         panel.Children.Add(Ui.Etiqueta("Motivo de la baja (hasta 100 caracteres) *"));
         var motivo = new TextBox { FontSize = 15, MaxLength = 100 };
         panel.Children.Add(motivo);
+        // A click replaces the whole reason and returns to the text box, so it can be completed.
+        // The buttons are not tab stops: Tab still goes from the reason to the next field.
+        var frecuentes = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        foreach (var (texto, soloVenta) in MotivosFrecuentes)
+        {
+            if (soloVenta && !conSunat) continue;
+            var boton = new Button
+            {
+                Content = texto,
+                FontSize = 12,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 6, 6),
+                IsTabStop = false,
+            };
+            boton.Click += (_, _) =>
+            {
+                motivo.Text = texto;
+                motivo.CaretIndex = texto.Length;
+                motivo.Focus();
+            };
+            frecuentes.Children.Add(boton);
+        }
+        panel.Children.Add(frecuentes);
         var reponer = new CheckBox { Content = "Reponer los productos al inventario", IsChecked = true, Margin = new Thickness(0, 10, 0, 0), IsEnabled = conSunat };
         var dinero = new CheckBox { Content = "Devolver el dinero de la caja (o descontar la deuda si fue al fiado)", IsChecked = true, Margin = new Thickness(0, 6, 0, 0), IsEnabled = conSunat };
         if (conSunat)
